Patient.FindColumn only understands bare column names. A name qualified with the table, such as "Patient.PatientID", finds nothing, although it plainly refers to a column described here. Such names are natural wherever a query involves several tables. FindColumn should accept them and return the same descriptor as the bare name. Bare names must work as before, and names qualified with another table must still match nothing.

FindColumn walks the public static fields of Patient and compares each field's name with the whole string it is given. A field name can never contain a dot, so any qualified name is bound to fail that comparison, whatever column it points at. The class does know its own table name through TableName, yet the lookup never takes it into account. A caller holding a qualified name therefore has to cut the table part off itself, and has to know which table name to expect, which is knowledge that belongs here.

I want to reduce the name once, before the loop, and leave the matching itself alone. If the name begins with TableName followed by a dot, that part is dropped and the remainder is compared as today. Cutting at the last dot would be shorter, but it would turn "Study.PatientID" into a hit on the Patient table, and a wrong descriptor is worse than a miss. Building a qualified string for every field inside the loop would also work, but it repeats the same concatenation for no gain. Taking the prefix from TableName rather than from a literal keeps the table's name in one place.

With "Patient.PatientID", the present comparison sets "PatientID" against the full text and no field matches. With the prefix removed, the comparison is against "PatientID" and the lookup returns that static descriptor, the very object the bare name gives. "PatientID" itself begins with "Patient" but has no dot after it, so it is not shortened; that is why the dot has to be part of the prefix. The same holds for PatientName, PatientPath and the other columns that start with the table's name.

A null name matches nothing today, because Equals with a null argument is simply false. The prefix test would throw on null, so it has to be skipped there and the null passed on to the comparison as now. "Patient." shrinks to an empty string, which no field is called. The prefix is removed only once, so "Patient.Patient.PatientID" still misses. I keep the prefix test ordinal and case-sensitive, in line with the column match: "patient.PatientID" finds nothing, just as "patientid" does. "Patient.TableName" is no way in either, since the field type check still rejects a string field.

The remoting code passes descriptors such as Patient.PatientID and Patient.InsertDate directly, so it is unaffected. The summary on FindColumn has to describe the qualified form, because it currently promises a plain exact comparison. Tests should pin that the bare and qualified names return the same reference, that a foreign table name, a wrongly cased prefix and a bare "Patient." all match nothing, and that null still does not throw.

@@ -39,18 +39,30 @@
     public static SqlColumn Reserved3 = new SqlColumn("Reserved3", SqlDbType.VarChar, "");
     public static SqlColumn Reserved4 = new SqlColumn("Reserved4", SqlDbType.VarChar, "");
     public static SqlColumn Reserved5 = new SqlColumn("Reserved5", SqlDbType.VarChar, "");
+    // Reduces a name qualified with this table, such as "Patient.PatientID", to the bare column
+    // name. Any other name, including null or one qualified with another table, comes back as it is.
+    private static string StripTableName(string name) {
+      // The dot belongs to the prefix: many columns, such as PatientID, start with the table name.
+      string prefix = TableName + ".";
+      if (name != null && name.StartsWith(prefix, StringComparison.Ordinal)) {
+        return name.Substring(prefix.Length);
+      }
+      return name;
+    }
     /// <summary>
     /// Compares name with the names of the public static fields of type SqlColumn, exactly and
-    /// case-sensitively; TableName is a string, so it is never returned. For example,
-    /// FindColumn("PatientID") returns the PatientID descriptor itself, while "patientid" or a null
-    /// name matches nothing.
+    /// case-sensitively; TableName is a string, so it is never returned. The name may be qualified
+    /// with TableName and a dot, which is matched case-sensitively too. For example,
+    /// FindColumn("PatientID") and FindColumn("Patient.PatientID") both return the PatientID
+    /// descriptor itself, while "patientid", "Study.PatientID" or a null name matches nothing.
     /// </summary>
     public static SqlColumn FindColumn(string name) {
       // Field names are unique, so the order in which GetFields returns them does not change the
       // result.
       FieldInfo[] fields = typeof(Patient).GetFields(BindingFlags.Static | BindingFlags.Public);
+      string columnName = StripTableName(name);
       foreach (FieldInfo field in fields) {
-        if (field.Name.Equals(name) && field.FieldType == typeof(SqlColumn)) {
+        if (field.Name.Equals(columnName) && field.FieldType == typeof(SqlColumn)) {
           // The fields are static, so GetValue takes null as the instance.
           return (SqlColumn)field.GetValue(null);
         }
